ScoreManager adds its score up from seven separate parts, but other code can only read the total, so a game mode cannot tell the player where the points came from. The parts are also filed misleadingly: points that come with a coin are counted as item score, and points for pressing an obstacle are counted together with boss attacks. Let game modes read each part on its own, with coin points and obstacle points counted under their own parts. The overall score, the floating messages and all dispatched events, including the bonus total, must stay as they are.

The score getter returns the sum of seven counters: baseScoreF, actionScoreF, comboScoreF, blockScoreF, coinScoreF, itemScoreF and bonusScoreF. All of them are private, so the split exists inside the class and is lost at its edge. A mode that wants to show how many points came from combos and how many from pickups has nothing to ask for. GameModeBase holds the manager in a public mgrScore field, so the natural place to offer the split is next to score itself.

Exposing the counters as they stand is not enough, because two of them would mislead. OnEvent_GetCoin passes its event straight to OnEvent_GetScore, and that handler adds to itemScoreF. The points a coin brings are therefore indistinguishable from the points of any other pickup, although a coinScoreF counter is declared. OnEvent_PressObstacle likewise adds to bonusScoreF, the same counter OnFireSignResult uses for boss attacks, while blockScoreF is not touched by either handler. A breakdown built on that shows no coin points after a run full of coins.

So the work has two halves: give each counter a read-only property, and make sure the points land in the counter whose name fits. I take blockScoreF as the home for obstacle presses. That is my reading of the name, so I write it down beside the field, together with a short remark for coinScoreF, rather than leaving the next reader to infer it.

For the properties I follow the shape score already has: a public int with only a get block that calls Get on the counter. Seven plain properties are more verbose than one method taking a category, but a method would need a new enum and a switch that must keep step with the fields. Callers also already read score as a property, so mgrScore.coinScore beside mgrScore.score reads naturally. None of the new properties has a setter, so the counters can still only be changed from inside the class.

The coin path needs some care. OnEvent_GetScore picks itemScore2 or itemScore1 depending on isBig, doubles the value under doubleScore, adds it, spawns the message and dispatches a ScoreEvent. A coin must go on doing all of that in the same order, with only the destination changed. Copying the body into OnEvent_GetCoin would leave two versions of the same rule to drift apart, so I move the body into a shared method that receives the target counter and the isBig flag. Both handlers then become callers of it.

I pass the counter by ref. These lines do not tell me whether SafeInt is a class or a struct, and if it is a struct, a plain parameter would be a copy: Incr would change the copy and the points would vanish from the total. With ref the increment reaches the field in both cases. It also happens before the ScoreEvent is built, so this.score already includes the new points when it is dispatched, exactly as today.

Take one small coin with doubleScore off, and suppose the itemScore1 entry is worth 10. Under the present lines itemScoreF goes from 0 to 10, coinScoreF stays at 0, and the ScoreEvent carries a total of 10 and an added amount of 10. Under the new lines coinScoreF goes to 10 and itemScoreF stays at 0, while the event still carries 10 and 10, because the getter sums both counters. With doubleScore on, both versions add 20. The coin count is handled after this call and is not involved.

The obstacle half has a trap. OnFireSignResult dispatches a BonusScoreEvent whose first argument is bonusScoreF.Get(), and today that figure includes every obstacle press so far. If I only redirect the presses to blockScoreF, the figure silently shrinks for whoever listens to that event. There is probably a boss display or something similar behind it, which I would have to check before changing what it receives. The request says events stay put, so I keep the number by dispatching the sum of blockScoreF and bonusScoreF.

With numbers: suppose an obstacle press is worth 50, a boss attack 100, and doubleScore is off. One press followed by one boss attack currently leaves 150 in bonusScoreF, and the event reports 150 with 100 added. Afterwards blockScoreF holds 50 and bonusScoreF holds 100, and the event reports 50 + 100, again 150 with 100 added. Without the sum it would report 100. The consequence is that the new bonusScore property can be smaller than the total in the event, so I say so in the comment on that property, and I correct the comment in the handler, which now speaks of boss attacks and obstacle presses together.

The order in which things happen does not change the result. A boss attack before any press reports only the boss points, because blockScoreF contributes 0 at that moment, and a later press raises blockScoreF without sending a BonusScoreEvent, just as now. The overall score cannot move either, since every redirected amount goes from one term of the sum to another and each is still added exactly once.

The new properties share the precondition score has: they read the same counters, so they are usable whenever score is. Crazy, race, stage, stage 10 and tutorial modes all create the manager with new ScoreManager(this), and neither the constructor nor the meaning of score is affected, so they need no adjustment. Showing the breakdown on a result screen is a separate step in whichever mode wants it.

A test should pin down three things. A small and a big coin, each with and without doubleScore, should raise coinScore and leave itemScore alone, while a crystal does the reverse. An obstacle press should raise blockScore only, and a boss attack after it should still report the combined figure in its BonusScoreEvent. Finally, after a mix of events the seven properties should add up to score; that sum would hold even if points were written to a copy of a counter instead of to the field, but the coin and crystal checks would catch it.

@@ -4,7 +4,8 @@
  * run before any event arrives, and calling it again zeroes every total. Most handlers look up a
  * base value in Game.scores by TYPE_SCORE, double it under doubleScore, add it to one of the seven
  * score buckets, spawn a floating message and dispatch a ScoreEvent with the new total and the
- * amount added. The score total is the sum of those buckets.
+ * amount added. The score total is the sum of those buckets, and each bucket can also be read on its
+ * own, so that a game mode can show where the score came from.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
     private SafeInt baseScoreF;
     private SafeInt actionScoreF;
     private SafeInt comboScoreF;
-    private SafeInt blockScoreF;
-    private SafeInt coinScoreF;
+    private SafeInt blockScoreF;    // obstacle presses
+    private SafeInt coinScoreF;     // score that comes with coins, not the coin count
     private SafeInt itemScoreF;
     private SafeInt bonusScoreF;
     private SafeInt coinF;
@@ -59,6 +60,56 @@
         }
     }
     
+    // The parts of score. Together they always add up to it.
+    // Score added through IncrScore.
+    public int baseScore {
+        get {
+            return baseScoreF.Get();
+        }
+    }
+    
+    // Score from turns.
+    public int actionScore {
+        get {
+            return actionScoreF.Get();
+        }
+    }
+    
+    // Score from combos.
+    public int comboScore {
+        get {
+            return comboScoreF.Get();
+        }
+    }
+    
+    // Score from pressed obstacles.
+    public int blockScore {
+        get {
+            return blockScoreF.Get();
+        }
+    }
+    
+    // Score that came with coins; the number of coins is in coin.
+    public int coinScore {
+        get {
+            return coinScoreF.Get();
+        }
+    }
+    
+    // Score from all other pickups, including battery overflow.
+    public int itemScore {
+        get {
+            return itemScoreF.Get();
+        }
+    }
+    
+    // Score from boss attacks only; the total in BonusScoreEvent also counts blockScore.
+    public int bonusScore {
+        get {
+            return bonusScoreF.Get();
+        }
+    }
+    
     // 코인
     public int coin {
         get {
@@ -171,22 +222,28 @@
     /// 점수 획득시
     /// </summary>
     void OnEvent_GetScore(EHitItemEvent _e) {
+        AddPickupScore(ref itemScoreF, _e.isBig);
+    } // OnEvent_GetScore();
+
+    // Awards the score of a crystal or coin to the given bucket. The bucket is passed by ref so that
+    // the field itself is increased before the new total is dispatched.
+    void AddPickupScore(ref SafeInt _bucket, bool _isBig) {
         // isBig: 크리스탈 점수 대폭 증가
-        var n               = _e.isBig ? Game.scores[(int)TYPE_SCORE.itemScore2].score : Game.scores[(int)TYPE_SCORE.itemScore1].score;
+        var n               = _isBig ? Game.scores[(int)TYPE_SCORE.itemScore2].score : Game.scores[(int)TYPE_SCORE.itemScore1].score;
         
         if (doubleScore) {
             n               *= 2;
         }
         
         // 점수 증가
-        itemScoreF.Incr(n);
+        _bucket.Incr(n);
         ctlGame.SpawnNormalScoreMessage(n, ctlGame.ctlCar.pos);
         G.ED.DispatchEvent(EventCreator.ScoreEvent(ctlGame.ctlCar.pos, score: this.score, addScore: n));
-    } // OnEvent_GetScore();
+    } // AddPickupScore();
 
     void OnEvent_GetCoin(EHitItemEvent _e) {
-        // Every coin also awards item score through OnEvent_GetScore, using the same isBig choice.
-        OnEvent_GetScore(_e);
+        // Every coin also awards the same score as a crystal, but it is kept in the coin bucket.
+        AddPickupScore(ref coinScoreF, _e.isBig);
         
         // Captured before the increments so that the reported delta includes bonus coins. Example:
         // with coinGetScale 0.5 and a bonus of 0.5, a single coin takes the bonus to 1.0 and the
@@ -273,7 +330,7 @@
             n                   *= 2;
         }
         
-        bonusScoreF.Incr(n);
+        blockScoreF.Incr(n);
         ctlGame.SpawnNormalScoreMessage(n, ctlGame.ctlCar.pos);
         G.ED.DispatchEvent(EventCreator.ScoreEvent(ctlGame.ctlCar.pos, score: this.score, addScore: n));
     } // OnEvent_PressObstacle();
@@ -283,9 +340,11 @@
     /// </summary>
     private void OnFireSignResult(EGameEvent _e) {
         // Boss-attack score is not doubled and spawns no floating message; BonusScoreEvent carries
-        // the bonus bucket's total, not the overall score.
+        // the total of boss attacks and obstacle presses together, not the overall score.
         var n                   = Game.scores[(int)TYPE_SCORE.bossAttack].score;
         bonusScoreF.Incr(n);
-        G.ED.DispatchEvent(EventCreator.BonusScoreEvent(this.bonusScoreF.Get(), n, _e.isFirst, _e.isFinal));
+        
+        var total               = blockScoreF.Get() + bonusScoreF.Get();
+        G.ED.DispatchEvent(EventCreator.BonusScoreEvent(total, n, _e.isFirst, _e.isFinal));
     } // OnFireSignResult();
 } // class : ScoreManager
